Sheep pick between the two waypoint paths by a fresh coin flip when they reach the start point, so a small flock often ends up entirely on one path. On top of that, the choice is made twice on arrival and the first result is thrown away, and points are only ever matched by name. Each sheep should be given one path when it spawns and keep it. The flock should be split as evenly as possible between the paths, counting only live sheep, and a sheep's next point should come from its own path.

Today a sheep only gets a path when it reports arriving at the start point. `reachWayPoint` calls `findNextWaypoint(waypoint.transform)`. Because the name matches `wayPointStart.name`, that call rolls `Random.Range(0f, 10f)` and returns `wayPointsListA[0]` if the roll is above 5, or `wayPointsListB[0]` otherwise, or A whenever B is empty. The result `t` is only used to check that a point exists. The target actually assigned comes from a second call, which rolls again. The comment above that assignment says so in plain words, so the first roll is wasted and the sheep's path is simply whatever the second roll gives.

The weakness for gameplay is that these rolls are independent per sheep, so nothing keeps the flock balanced. Take a two-sheep wave. Each sheep lands on A with roughly even odds, so about half the time both sheep walk the same path and the other path stays empty. With five sheep, a 5/0 split is possible, and 4/1 is common. The manager knows how many sheep it has put on the field, but it never uses that when it steers them.

The second weakness is that lookup is by name only. After the start point, `findNextWaypoint` scans A and then B for a transform with the same name and returns the next one in that list, wrapping from the last to the first. If a point in B shares a name with one in A, a sheep walking B is sent onto A. A sheep's own path is never consulted, because the manager does not record one.

What I want is a path per sheep, chosen once at spawn by looking at how many live sheep each path already has. I will keep this inside SheepManager as a `Dictionary<SheepBehavior, Transform[]>` and two counters. That needs `using System.Collections.Generic;` at the top. I considered storing the path on SheepBehavior itself, but that class belongs to another file. The manager already owns both lists and already hears about every spawn and every death, so it is the natural keeper of the split. The unused `sheepList` ArrayList was another option, but it cannot hold the pairing of sheep and path cleanly, so I leave it alone.

Assignment happens in `CreateSheep`, right after `be.ThisSheepDeath = receiveSheepDeath`. At that point the sheep is known and its death is wired. A small helper gives it A when B is empty, the list with the lower count when the counts differ, and on a tie the same roll as before: `Random.Range(0f, 10f) > 5f` picks A. Keeping that exact roll for ties means the first sheep of a wave is placed the same way as today. Before assigning, the helper releases any route the sheep already holds. The sheep come from `AnimalPool`, so the same SheepBehavior can be handed out again, and a stale entry must not be counted twice.

A matching release helper removes the sheep from the dictionary and lowers the counter of the list it was on. `receiveSheepDeath` calls it before lowering `totalSheepLive`. A dead sheep therefore frees its slot, and the next spawn fills the path that lost it. `be` is already dereferenced for `be.theMark` on the line above, but the helper also returns early on null, so it can safely be called from anywhere. A sheep that was never assigned is simply left alone, which matters if a death arrives for a sheep hidden in a previous wave.

`GotoNextWave` already hides every pooled sheep and resets `totalSheepCreated` to 0. Right after that reset I clear the dictionary and set both counters to 0. The hidden sheep are no longer live, so the new wave starts its split from empty counts. I leave `CleanSheepForNextMission` unchanged. It hides sheep between missions, and the next `GotoNextWave` clears the routes anyway, so the stale counts never reach a spawn.

`findNextWaypoint` gains the sheep as its first parameter. It is private, so no other file calls it. At the top, before the existing logic, it looks up the sheep's route. If the sheep has a non-empty route, arriving at a point named like `wayPointStart` returns `route[0]` without any roll. Otherwise `System.Array.IndexOf(route, aWayPoint)` finds the point by reference inside the sheep's own list and returns `route[(at + 1) % route.Length]`. That is the same wrap-around the name scan does, where the last point goes back to the first. Matching by reference inside the sheep's own list removes the name clash between lists for every sheep the manager tracks.

I deliberately keep the old path as the fallback. A sheep with no route, or a point that is not in its route, still goes through the unchanged start roll and the unchanged A-then-B name scan, and an unknown name still returns null. The rule test that places a sheep at `wayPointsListA[1]` and expects `wayPointsListA[0]` relies on this. If that sheep was assigned A, the reference match gives index 1, and (1 + 1) % 2 is 0, so the result is A[0]. If it was assigned B, IndexOf returns -1, and the name scan still finds A[1] and returns A[0]. Either way the assertion holds. I do not move the sheep onto the other list in the fallback case, because that would quietly shift the counters for a situation that normal steering never produces.

`reachWayPoint` then calls the lookup once with `targetSheepRun` and assigns the `t` it already has. The stale comment about the second roll goes away with the second call. For an untracked sheep at the start this is one roll instead of two, and the odds are the same, so callers see no difference. `isReachTarget = false` is still set only when a next point exists.

Concretely, take a two-sheep wave. Now, about half of such waves put both sheep on the same path. Afterwards, the first spawn sees counts 0 and 0 and rolls, say above 5, so it gets A, and A's count becomes 1. The second spawn sees 1 against 0 and always gets B. Both then leave the start point toward A[0] and B[0] respectively. For a five-sheep wave the counts go 1/0, 1/1, then a roll, and finish 3/2 or 2/3, never 5/0. If an A sheep dies after a 2/3 finish, A drops to 1 while B has 3, so the next spawn, if the wave still has sheep to create, goes to A.

One subtlety is that the counters reflect sheep that have spawned but may not have reached the start point yet. That is intended, because the split should account for every live sheep, not only those already walking. Another is that a sheep sent back to the start point later, as `SetStartWayPoint` does, now heads for the first point of its own list instead of rolling again. That fits the idea that each sheep keeps its path. The head comment of the class and the summary of `findNextWaypoint` both describe the old choose-at-start behaviour, so I rewrite them to match.

A test should pin down several things. A two-sheep wave ends with exactly one sheep on each list after both spawn, and a sheep dying on A sends the next spawn to A. A tracked sheep at the start point is sent to its own list's first point on every call. Next-point lookup uses the sheep's own list even when names repeat across A and B. The existing assertion, A[1] leading to A[0], keeps passing. A new wave must start from empty counts whatever the previous wave left behind.

@@ -3,11 +3,13 @@
  * GotoNextWave, which resets the counters, hides the pooled sheep and restarts CreateSheep; that
  * loop takes one sheep per second from AnimalPool until the wave's count is reached. It also wires
  * each sheep's death to receiveSheepDeath. Sheep report waypoint arrivals through reachWayPoint,
- * which steers them along list A or B. When the live count reaches zero, the game-over delegate
- * taken from GameManager fires.
+ * which steers them along list A or B. Each spawned sheep is given one of the two lists, the one
+ * with fewer live sheep on it, so the flock splits evenly and every sheep keeps its path. When the
+ * live count reaches zero, the game-over delegate taken from GameManager fires.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SheepManager : MonoBehaviour {
 
@@ -35,6 +37,12 @@
 	public int totalSheepLive;
 	public int totalSheepCreated;
 	private WaveSetting wave;
+
+	// Route each live sheep of the wave follows (wayPointsListA or wayPointsListB), with the
+	// number of live sheep on each, so new sheep go to the emptier path.
+	private Dictionary<SheepBehavior, Transform[]> sheepRoutes = new Dictionary<SheepBehavior, Transform[]>();
+	private int sheepOnRouteA;
+	private int sheepOnRouteB;
 
 	// Use this for initialization
 	void Start () 
@@ -83,6 +91,10 @@
 		AnimalPool.Instance.HideAllSheeps();
 
 		totalSheepCreated = 0;
+		// The hidden sheep leave their routes, so the new wave splits from empty counts.
+		sheepRoutes.Clear();
+		sheepOnRouteA = 0;
+		sheepOnRouteB = 0;
 		// Stops the previous spawn loop so only one loop runs against the reset counters.
 		StopAllCoroutines();
 	  	StartCoroutine(CreateSheep(1f) );
@@ -130,6 +142,7 @@
 				be.SetSheepAction(SHEEPACTION.eating , true);
 				be.target = wayPointStart;
 				be.ThisSheepDeath = receiveSheepDeath;
+				AssignRoute(be);
 				
 				// Health is set on every spawn because the sheep comes from AnimalPool.
 				sheep.GetComponent<StatusSheep>().hp = 100;
@@ -156,14 +169,89 @@
 	}
 	
 	/// <summary>
-	/// Waypoints are matched by name, not by reference. From the start point it picks the first
-	/// point of A or B with about even odds (a roll of 0-10 above 5 picks A), or A when B is empty.
-	/// Otherwise it returns the next point in the list that holds the name, wrapping the last back
-	/// to the first, e.g. A[3] of 4 goes to A[0]. A is searched before B, and an unknown name gives
-	/// null.
+	/// Gives a newly spawned sheep the route with fewer live sheep on it; a tie is rolled with
+	/// about even odds (a roll of 0-10 above 5 picks A). When wayPointsListB is empty every sheep
+	/// takes wayPointsListA.
 	/// </summary>
-	Transform findNextWaypoint(Transform aWayPoint)
-	{
+	void AssignRoute(SheepBehavior be)
+	{
+		ReleaseRoute(be);
+
+		bool useA;
+		if (wayPointsListB.Length == 0)
+		{
+			useA = true;
+		}
+		else if (sheepOnRouteA != sheepOnRouteB)
+		{
+			useA = sheepOnRouteA < sheepOnRouteB;
+		}
+		else
+		{
+			useA = Random.Range(0f, 10f) > 5f;
+		}
+
+		if (useA)
+		{
+			sheepRoutes[be] = wayPointsListA;
+			sheepOnRouteA += 1;
+		}
+		else
+		{
+			sheepRoutes[be] = wayPointsListB;
+			sheepOnRouteB += 1;
+		}
+	}
+
+	/// <summary>
+	/// Drops a sheep from its route and from that route's count; a sheep without a route is left
+	/// as it is.
+	/// </summary>
+	void ReleaseRoute(SheepBehavior be)
+	{
+		Transform[] route;
+		if (null == be || !sheepRoutes.TryGetValue(be, out route))
+		{
+			return;
+		}
+
+		sheepRoutes.Remove(be);
+		if (route == wayPointsListA)
+		{
+			sheepOnRouteA -= 1;
+		}
+		else
+		{
+			sheepOnRouteB -= 1;
+		}
+	}
+
+	/// <summary>
+	/// A sheep with a route keeps to it: from the start point it heads for the first point of its
+	/// list, and on its list it moves to the next point, matched by reference and wrapping the last
+	/// back to the first. Any other case falls back to matching by name: from the start point it
+	/// picks the first point of A or B with about even odds (a roll of 0-10 above 5 picks A), or A
+	/// when B is empty; otherwise it returns the next point in the list that holds the name,
+	/// wrapping the last back to the first, e.g. A[3] of 4 goes to A[0]. A is searched before B,
+	/// and an unknown name gives null.
+	/// </summary>
+	Transform findNextWaypoint(SheepBehavior be, Transform aWayPoint)
+	{
+		Transform[] route;
+		if (null != be && sheepRoutes.TryGetValue(be, out route) && route.Length > 0)
+		{
+			if (aWayPoint.name == wayPointStart.name)
+			{
+				return route[0];
+			}
+
+			int at = System.Array.IndexOf(route, aWayPoint);
+			if (at >= 0)
+			{
+				return route[(at + 1) % route.Length];
+			}
+		}
+
 		Transform nextPt = null;
 		
 		//check from start
@@ -238,12 +326,10 @@
 		SheepBehavior targetSheepRun = sheep.GetComponent<SheepBehavior>();
 		if (targetSheepRun)
 		{
-			Transform t =  findNextWaypoint(waypoint.transform);
+			Transform t =  findNextWaypoint(targetSheepRun, waypoint.transform);
 			if (t)
 			{
-				// The lookup runs again, so from the start point the branch assigned is rolled
-				// anew; t only checks that a next point exists.
-				targetSheepRun.target = findNextWaypoint(waypoint.transform);
+				targetSheepRun.target = t;
 				targetSheepRun.isReachTarget = false;
 			}
 		}
@@ -253,6 +339,9 @@
 	{
 		if (be.theMark)
 	  		DestroyObject( be.theMark );
+
+		// The dead sheep frees its place on its route for the next spawn.
+		ReleaseRoute(be);
 
 		totalSheepLive -=1;
 
